The contract for the client engine parameters says nothing about several members. The display string may be null, an implementation may silently drop or alter the certificate prompt, configuration sources or parallel notifier setting, and a clone only has to be non-null, so it may be the same instance or carry different settings. Please have the contract cover these cases, so that a faulty implementation fails where the fault is once contract checking is on. A clone must also keep the standard name. StandardName itself should stay free of conditions, since its rules are less certain. Existing conditions stay.

The job of this class is to state what every implementation of _UAClientEngineParameters owes its callers. The interface names it in a ContractClass attribute, so whatever I write here applies to all implementations at once. That makes it worth asking which promises are still missing, because a member without a condition is one where an implementation can misbehave and nobody is told.

The class summary admits the gap: members left abstract carry no conditions. DisplayString, StandardName, AllowCertificatePrompt, ConfigurationSources and UseParallelNotifier are all abstract today. Clone has a body, but its only condition is that the result is not null. A caller who copies a set of parameters expects much more from it than that.

The three settings besides StandardName that can be both read and written are the most important case. A caller who assigns one of them expects the engine to work with that value. If an implementation forgets to store it, or stores it in the wrong field, the assignment returns normally and the mistake only appears later as odd behaviour. The natural condition sits on the setter: once it returns, the getter gives back the value that was assigned.

Take an implementation whose AllowCertificatePrompt setter does nothing, with a getter that returns false. Assigning true today meets an abstract member with no condition, so nothing is checked and the getter goes on saying false. With the new setter condition, the tooling evaluates false == true on exit and reports a broken postcondition right at the assignment. Assigning false to the same object gives false == false and passes, so a test has to try true to catch this fault.

ConfigurationSources deserves the same treatment even though it is not a plain switch. The name suggests that it is probably a set of flags, and an implementation that quietly masks out a source would then leave the caller with fewer sources than requested. Comparing the whole value catches that as well as a lost assignment. I considered a precondition that restricts which values are acceptable, but that would turn away values callers may pass today, and nothing here says which ones are wrong. A postcondition puts the duty on the implementation and leaves the inputs alone.

An ordinary postcondition only applies when the method returns normally. If some implementation refuses an assignment by throwing, for instance because its parameters are locked at that moment, the new condition does not count that as a violation. That is the behaviour I want: refusing openly is fine, while pretending to accept is not.

DisplayString is simpler. The class already demands non-null results from its other text getters, according to its summary, and text meant for display has no obvious use for null. I use the same ContractUtils.EnsuresNotNullResult call that Clone uses, typed for string. An empty string remains acceptable, because the condition speaks only about null.

StandardName I leave abstract on purpose. It can be set, so a read-back condition is tempting, but a name of that kind may well be normalised, or reported differently after other settings change. I would have to check the implementations before promising equality there, and a wrong promise is worse than none. The summary should say plainly that this is the one property left without a condition of its own, so that the omission reads as a decision.

For Clone, I keep the non-null condition first and build on it. The result must be usable as _UAClientEngineParameters, and it must not be the instance that was cloned. Returning the same instance satisfies the present condition, yet with settable members it defeats the purpose: turning UseParallelNotifier on in the supposed copy would turn it on in the source too. The reference comparison rules that out directly.

The copy also has to report the same StandardName, AllowCertificatePrompt, ConfigurationSources and UseParallelNotifier as its source. Suppose the source has AllowCertificatePrompt set to true and an implementation returns a freshly constructed object where it is false. The present condition sees a non-null object and is satisfied; the new one compares false with true and fails. Including StandardName here does not contradict leaving its setter alone, since two equal sets of parameters should report the same name whatever rule produces it, and two null names compare as equal.

I state the type condition before the comparisons because those cast the result to the interface. With that order, a wrong type is reported as a type failure first. I also write each comparison as its own condition instead of joining them with a logical and, so that a failure identifies the setting that was lost. A private helper would shorten the casts, but contract tooling is particular about which members a condition may refer to, so plain expressions are the safer form.

Turning abstract properties into concrete ones means their getters need a body. They return default values, which serve only as placeholders, just as Clone returns null so that it compiles. That makes two comments untrue: the summary speaks of placeholder nulls only, and the note on ConfigurationSources says that no condition is placed on it. The comment in Clone also describes a single condition. All three have to describe the new state. The public names, types and accessors stay as they are, and no new import is needed because Contract.Ensures and Contract.Result belong to System.Diagnostics.Contracts, which the summary already names.

What changes for others is limited to builds where contract checking is active: an implementation that breaks one of these promises now fails there, where it used to pass. Tests should run with checking on against each real implementation. They should assign true and then false to both switches, assign more than one ConfigurationSources value, read DisplayString, and clone an object whose settings differ from the defaults. A small faulty implementation that returns itself from Clone, and another that ignores a setter, would pin down that the conditions really do fire. I would also check that the existing implementations meet all of them before relying on this in a checked build.

@@ -20,27 +20,58 @@
 {
 /// <summary>
 /// Contract class for the _UAClientEngineParameters interface, using System.Diagnostics.Contracts:
-/// its bodies only call contract helpers and return placeholder nulls, and the contract tooling
+/// its bodies only state conditions and return placeholder values, and the contract tooling
 /// applies these conditions to implementations of the interface. Getters for certificate stores,
-/// subject, names, URI strings and software certificates must return non-null values. RetrialDelay
-/// and ReconnectionPeriod setters require positive values. Members left abstract carry no
-/// conditions.
+/// subject, names, URI strings, software certificates and the display string must return non-null
+/// values. RetrialDelay and ReconnectionPeriod setters require positive values. The setters of
+/// AllowCertificatePrompt, ConfigurationSources and UseParallelNotifier promise that the getter
+/// then returns the value set. Clone promises a separate object that reports the same values for
+/// these three properties and for StandardName. StandardName itself is left abstract, and carries
+/// no condition of its own.
 /// </summary>
 [ContractClassFor(typeof(_UAClientEngineParameters))]
 internal abstract class _UAClientEngineParametersContract : _UAClientEngineParameters
 {
-    public abstract string DisplayString { get; }
+    public string DisplayString
+    {
+        get
+        {
+            ContractUtils.EnsuresNotNullResult<string>();
+            return null;
+        }
+    }
+
     public abstract string StandardName { get; set; }
 
     public object Clone()
     {
-        // The null return exists only so the method compiles; the condition stated is that an
-        // implementation's Clone never returns null.
+        // The null return exists only so the method compiles. An implementation's Clone never
+        // returns null, and never returns the instance being cloned.
         ContractUtils.EnsuresNotNullResult<object>();
+        Contract.Ensures(Contract.Result<object>() is _UAClientEngineParameters);
+        Contract.Ensures(!ReferenceEquals(Contract.Result<object>(), this));
+
+        // The copy carries the settings of its source. The conditions are separate, so that a
+        // failure tells which setting was lost.
+        Contract.Ensures(
+            ((_UAClientEngineParameters)Contract.Result<object>()).StandardName == StandardName);
+        Contract.Ensures(
+            ((_UAClientEngineParameters)Contract.Result<object>()).AllowCertificatePrompt == AllowCertificatePrompt);
+        Contract.Ensures(
+            ((_UAClientEngineParameters)Contract.Result<object>()).ConfigurationSources == ConfigurationSources);
+        Contract.Ensures(
+            ((_UAClientEngineParameters)Contract.Result<object>()).UseParallelNotifier == UseParallelNotifier);
         return null;
     }
 
-    public abstract bool AllowCertificatePrompt { get; set; }
+    /// <summary>
+    /// Either value is valid; the setter promises that the getter then returns the value set.
+    /// </summary>
+    public bool AllowCertificatePrompt
+    {
+        get { return default(bool); }
+        set { Contract.Ensures(AllowCertificatePrompt == value); }
+    }
 
     public string ApplicationCertificateStore
     {
@@ -79,10 +110,14 @@
     }
 
     /// <summary>
-    /// Abstract, like the other abstract members, so no condition is placed on
-    /// ConfigurationSources.
+    /// No restriction is placed on the value passed in; the setter promises that the getter then
+    /// returns exactly that value, with no source dropped or added.
     /// </summary>
-    public abstract UAConfigurationSources ConfigurationSources { get; set; }
+    public UAConfigurationSources ConfigurationSources
+    {
+        get { return default(UAConfigurationSources); }
+        set { Contract.Ensures(ConfigurationSources == value); }
+    }
 
     public string ProductUriString
     {
@@ -124,7 +159,14 @@
         }
     }
 
-    public abstract bool UseParallelNotifier { get; set; }
+    /// <summary>
+    /// Either value is valid; the setter promises that the getter then returns the value set.
+    /// </summary>
+    public bool UseParallelNotifier
+    {
+        get { return default(bool); }
+        set { Contract.Ensures(UseParallelNotifier == value); }
+    }
 
     /// <summary>
     /// Forwards the interface's GetType to the object's own GetType, so it reports the runtime
